The test for missing content checks too much in one go, and its last part proves little. A pack with a deleted file and a pack with a wrong file fail one after the other in the same manager, so the second error could come from either pack, and its code is never compared. The wrong file also differs in size and md5 at once. Each kind of broken pack should be checked by itself, including same-size corruption and a cut-off file, and a sound pack listed beside broken ones should still load. No existing check may be lost.

MissingContentGivesWhatCallersCheckFor does three jobs. It looks up content that was never loaded, then loads pack 404 whose file has been deleted, then loads pack 405 whose file has been overwritten. The first job is self-contained and reads well. The other two share one manifest, one ContentManager and one local called error, and that sharing is where the test loses its force.

Following the values shows it. Both packs go into the manifest, 404 is queued, LoadGo runs, and the wait ends when error is no longer 0; the test then compares it with ERROR_LOAD. After that error is set back to 0, 405 is queued, a second handler is added to notifyLoadError, and LoadGo runs again. The wait ends on any non-zero code. If the manager keeps 404 queued after its failure, which I would have to check, the code that arrives may belong to 404 once more.

The two assertions at the end do not rule that out. GetContentResource for 405 gives null and GetHeroContent for 405 gives null, but both would probably be null as well if 405 had never been read. So a run in which the damaged file is never examined can pass. The second code is not compared with ERROR_LOAD either, although the comment above it says that this pack fails in the same way as the first.

There is a second gap in the kind of damage. The overwritten 405 holds a hero with classList { 1 } where the manifest describes one with an empty classList, and the comment there says that neither size nor md5 matches any more. A loader that compared only sizes would reject this file. Corruption that leaves the length alone is the case md5 exists for, and nothing here exercises it.

I want one broken pack per test, because each test instance starts with its own folder and a reset frame loop, as the header comment says. With only 404 in the manifest, an error can only be about 404; with only 405, only about 405. The alternative is to keep one test and try to clear the queue between the halves, but that leans on how the manager treats failed entries, which is the thing I am unsure of. Separate tests need no such knowledge, and they also name the failing case when one breaks.

For the damaged file I choose a theory with three cases. "replaced" keeps today's content, the hero with classList { 1 }, so the present check survives. "altered" flips the lowest bit of the last byte. "truncated" drops the last byte. All three start from the file that WritePack saved, and the manifest entry is left alone, so it still records the size and md5 of the sound bytes.

Take a pack that encodes to 20 bytes, purely as an example. Today the only damaged file is a different encoding with a different length, so comparing 20 with the new length is enough to refuse it. Under "altered" the file is still 20 bytes, and a last byte of 0x18 becomes 0x19; the size agrees and only the md5 differs. Under "truncated" the file is 19 bytes, which is what an interrupted write might leave. If the md5 comparison were lost, "altered" is the case that should turn red.

I considered a case where the manifest records a wrong size beside a correct md5, to isolate the size comparison. I leave it out. Damage to a file cannot produce that combination, so it would test a faulty manifest and not a faulty pack, and these tests are about packs.

The damage is written with File.WriteAllBytes to the path that GetDocumentPath returns, where the present code overwrites 405 through SaveContentRes. The deletion of 404 already works on that path directly, so it is the file the loader looks for. Damage comes from outside the game's own saving code, and writing the bytes plainly also guarantees that the truncated file really is shorter. An unknown damage name throws, so a mistyped case cannot pass as an undamaged pack or wait out the frame limit.

Queuing, subscribing, starting and waiting now appear in three places with small differences, and more tests would copy them again. I put the successful sequence into LoadPack and the failing one into LoadBrokenPack, which returns the code. They stay separate because they wait for different notifications. I do not know whether completion is also raised after an error, so a single helper that reacted to whichever came first could give the wrong answer.

Both helpers subscribe before LoadGo, as the present code does, so a notification raised during that call is still caught. LoadPack keeps the assertion that LoadGo returns true. LoadBrokenPack ignores the return value, again as now, because nothing here says what LoadGo returns when a file is unusable, and I do not want to pin that by accident. With one load per test there is also no second handler on the event and no reset of a shared local to rely on.

The hero-with-links test moves onto LoadPack with the same id, type and flag. Its assertions after the load stay where they are. This matters beyond tidiness: the sound and the broken cases then go through nearly the same steps, so a broken case that fails does so because of the pack and not because of how it was queued.

One more test covers the neighbours. The manifest lists 404 with its file gone, 405 altered and 406 sound, and only 406 is queued. The load should complete, the hero found under 406 should carry id 406, and 404 and 405 should stay absent. It also acts as a control for the other tests, since 406 is built just like the packs that are supposed to fail. I do not queue a sound pack after a failed one, because that would again depend on what the manager does with the failed entry.

What remains to be checked is that a failed size or md5 comparison ends with ERROR_LOAD specifically. The present comment suggests it by saying "So does one whose file fails", and I expect both failures to share that code. If a case disagrees, the loader needs looking at before the assertion is relaxed. The header comment and the class summary should mention broken packs too, since these tests now cover them in their own right.

@@ -1,7 +1,8 @@
 /*
  * Checks content handling against a temporary document folder: config formulas evaluated from a
  * config entry, packs that are encoded, saved and listed in a manifest, then patched and loaded
- * into ContentManager, and lookups of absent content. Each test gets its own folder through
+ * into ContentManager, packs whose files are gone or damaged, each kind in a test of its own, and
+ * lookups of absent content. Each test gets its own folder through
  * GAME_PERSISTENT_PATH, and the frame loop is reset on entry and exit. Packs must be written
  * before Patch saves the manifest, and Patch must finish before LoadGo runs. RunUntil drives the
  * frames, with a short sleep per check, until a notify callback flips a local flag.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Content jobs through the game's own code: config formulas, content packs read by the loaders
-    /// into ContentManager, and lookups of content that is not there.
+    /// into ContentManager, loads that fail because a pack's file is gone or damaged, and lookups of
+    /// content that is not there.
     /// </summary>
     [Collection("FrameLoop")]
     public class ContentJobTests : IDisposable
@@ -76,6 +78,33 @@
             // until it is deleted or overwritten.
             pack.resources.Add(new PatchContent.PatchContentResource { resourceName = "df.pb", size = bytes.Length, md5 = ContentHelper.GetMD5(bytes) });
             return pack;
+        }
+
+        /// <summary>
+        /// Damages the saved df.pb of a hero pack. Its manifest entry keeps the size and md5 of the
+        /// sound file.
+        /// </summary>
+        static void DamageHeroPack(int id, string damage)
+        {
+            string path = ContentHelper.GetDocumentPath(id, 25, "df.pb");
+            byte[] bytes = File.ReadAllBytes(path);
+            switch (damage)
+            {
+                case "replaced":
+                    // A readable hero with a different classList, so neither size nor md5 matches.
+                    bytes = ContentHelper.EncodeContentToBytes(new HeroContent { baseContent = Head(id, 25), classList = { 1 } });
+                    break;
+                case "altered":
+                    // One flipped bit: the size still matches, so only the md5 gives it away.
+                    bytes[bytes.Length - 1] ^= 1;
+                    break;
+                case "truncated":
+                    Array.Resize(ref bytes, bytes.Length - 1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown damage: " + damage, nameof(damage));
+            }
+            File.WriteAllBytes(path, bytes);
         }
 
         /// <summary>
@@ -95,6 +124,32 @@
             Assert.True(RunUntil(() => patched));
         }
 
+        /// <summary>
+        /// Queues one pack and runs its load until it is complete.
+        /// </summary>
+        static void LoadPack(int id, int type)
+        {
+            bool loaded = false;
+            ContentManager.Instance.AddLoadContent(id, type, true);
+            // Subscribed before LoadGo, for the same reason as in Patch.
+            ContentManager.Instance.notifyLoadComplete += () => loaded = true;
+            Assert.True(ContentManager.Instance.LoadGo(true));
+            Assert.True(RunUntil(() => loaded));
+        }
+
+        /// <summary>
+        /// Queues one pack whose load must fail and returns the error code it ends with.
+        /// </summary>
+        static int LoadBrokenPack(int id, int type)
+        {
+            int error = 0;
+            ContentManager.Instance.AddLoadContent(id, type, true);
+            ContentManager.Instance.notifyLoadError += code => error = code;
+            ContentManager.Instance.LoadGo(true);
+            Assert.True(RunUntil(() => error != 0));
+            return error;
+        }
+
         [Fact]
         public void ConfigFormulasAreEvaluated()
         {
@@ -128,12 +183,7 @@
             manifest.contents[0].links.Add(new ContentDef { id = 2601, type = 26 });
             Patch(manifest);
 
-            bool loaded = false;
-            ContentManager.Instance.AddLoadContent(7, 25, true);
-            ContentManager.Instance.notifyLoadComplete += () => loaded = true;
-            // Subscribed before LoadGo, for the same reason as in Patch.
-            Assert.True(ContentManager.Instance.LoadGo(true));
-            Assert.True(RunUntil(() => loaded));
+            LoadPack(7, 25);
 
             Assert.Equal(3, ContentManager.Instance.GetContentVersion());
             Assert.Equal(new[] { 2601 }, ContentManager.Instance.GetHeroContent(7).classList);
@@ -151,34 +201,54 @@
             Assert.Null(ContentManager.Instance.GetMap(1, 1));
             Assert.Equal(string.Empty, ContentManager.Instance.GetImageName(404));
             Assert.Equal(0, ContentManager.Instance.GetIDFromSpineName(string.Empty));
-
-            // A pack the manifest lists but whose file is gone ends its load with an error.
+        }
+
+        [Fact]
+        public void ListedPackWhoseFileIsGoneEndsItsLoadWithAnError()
+        {
+            PatchInfo manifest = new PatchInfo();
+            manifest.contents.Add(WritePack(404, 25, new HeroContent { baseContent = Head(404, 25) }));
+            // The manifest entry still records the size and md5 of the file just deleted.
+            File.Delete(ContentHelper.GetDocumentPath(404, 25, "df.pb"));
+            Patch(manifest);
+
+            Assert.Equal(ContentManager.ERROR_LOAD, LoadBrokenPack(404, 25));
+            Assert.Null(ContentManager.Instance.GetHeroContent(404));
+        }
+
+        [Theory]
+        [InlineData("replaced")]
+        [InlineData("altered")]
+        [InlineData("truncated")]
+        public void PackFailingItsSizeAndMd5CheckEndsItsLoadWithAnError(string damage)
+        {
+            // The only pack in the manifest, so the error can be about no other.
+            PatchInfo manifest = new PatchInfo();
+            manifest.contents.Add(WritePack(405, 25, new HeroContent { baseContent = Head(405, 25) }));
+            DamageHeroPack(405, damage);
+            Patch(manifest);
+
+            // There is no system copy to fall back on.
+            Assert.Equal(ContentManager.ERROR_LOAD, LoadBrokenPack(405, 25));
+            Assert.Null(ContentResLoadManager.Instance.GetContentResource(405, 25, "df.pb"));
+            Assert.Null(ContentManager.Instance.GetHeroContent(405));
+        }
+
+        [Fact]
+        public void SoundPackIsLoadedWhenOthersInTheManifestAreBroken()
+        {
             PatchInfo manifest = new PatchInfo();
             manifest.contents.Add(WritePack(404, 25, new HeroContent { baseContent = Head(404, 25) }));
             manifest.contents.Add(WritePack(405, 25, new HeroContent { baseContent = Head(405, 25) }));
-            // The manifest entry still records the size and md5 of the file just deleted.
+            manifest.contents.Add(WritePack(406, 25, new HeroContent { baseContent = Head(406, 25) }));
             File.Delete(ContentHelper.GetDocumentPath(404, 25, "df.pb"));
-            // New bytes with a different classList, so the size and md5 no longer match the
-            // manifest entry for 405.
-            ContentHelper.SaveContentRes(405, 25, "df.pb", ContentHelper.EncodeContentToBytes(new HeroContent { baseContent = Head(405, 25), classList = { 1 } }));
-            Patch(manifest);
-            int error = 0;
-            ContentManager.Instance.AddLoadContent(404, 25, true);
-            ContentManager.Instance.notifyLoadError += code => error = code;
-            ContentManager.Instance.LoadGo(true);
-            Assert.True(RunUntil(() => error != 0));
-            Assert.Equal(ContentManager.ERROR_LOAD, error);
+            DamageHeroPack(405, "altered");
+            Patch(manifest);
+
+            // Only 406 is queued, and nothing links it to the broken packs.
+            LoadPack(406, 25);
+            Assert.Equal(406, ContentManager.Instance.GetHeroContent(406).baseContent.id);
             Assert.Null(ContentManager.Instance.GetHeroContent(404));
-
-            // So does one whose file fails its size and md5 check, with no system copy to fall back on.
-            error = 0;
-            ContentManager.Instance.AddLoadContent(405, 25, true);
-            // A second handler on the same event; both write to the same local, so the reset to 0
-            // above is what the wait relies on.
-            ContentManager.Instance.notifyLoadError += code => error = code;
-            ContentManager.Instance.LoadGo(true);
-            Assert.True(RunUntil(() => error != 0));
-            Assert.Null(ContentResLoadManager.Instance.GetContentResource(405, 25, "df.pb"));
             Assert.Null(ContentManager.Instance.GetHeroContent(405));
         }
     }
